In the object view, the Deploy command on a project's root node is greyed out either because a deployment is already running or because the project has no connection. Nothing on the node says which. The tooltip repeats the project node's own text whatever the state, so the user has to guess whether to wait or to connect.

While the project cannot be deployed, the root node's tooltip should also give the reason, below the project's own tooltip text. When deploying is possible the tooltip should read as it does today. The command's availability must not change.

The root node hands its tooltip straight through: the getter returns the ToolTip of the project node, cast to INode, and adds nothing. The Deploy menu item, by contrast, is enabled only when the project hierarchy has a Connection and IsDeploying is false. So the node already knows two distinct reasons for refusing to deploy, but folds them into a single boolean. A greyed item looks the same in both cases, although the remedy differs: wait in one, connect in the other.

The tooltip is the natural place for the explanation. It belongs to the node that offers the command, it can be read without opening anything, and the class already overrides it. Changing the caption of the menu item instead would alter a text that comes from SR, and would make the menu shift its wording with state. Leaving the item enabled and complaining on click would change the command's behaviour, which is not wanted here.

I want one private method that takes the hierarchy and returns the reason as a string, or null when nothing stands in the way. The tooltip appends whatever it returns, and the Deploy item is enabled exactly when it returns null. If the tooltip had its own copy of the condition, a later third requirement could be added to the menu and forgotten in the tooltip, and the user would face a greyed command with no explanation again. With a single source the two cannot drift apart.

The rule for the menu item has to come out the same. Today it is Connection not null and not IsDeploying. The new method returns a reason if IsDeploying is true, another if Connection is null, and null otherwise, so comparing with null gives the same answer for all four combinations. The order of the checks matters only when both reasons hold. I put the running deployment first, because that is the state in progress, and being told about a missing connection in the middle of a deployment would be confusing.

Take a project whose own tooltip is "Orders", with no Connection and no deployment running. Today the tooltip is "Orders" and the Deploy item is disabled. Afterwards the tooltip is "Orders", a line break, then "There is no connection, so the project cannot be deployed.", and the item is still disabled. Give the same project a connection and start a deployment: today it is again plain "Orders" with a disabled item, while afterwards the second line reads "A deployment is running, so another cannot be started." With a connection and nothing running, both versions give "Orders" and an enabled item.

The project's own tooltip may be null or empty. Joining blindly would then put a blank line above the reason, so in that case the reason is returned by itself. When there is no reason, the project node's value is returned untouched, including a null, so anything that treats a missing tooltip specially keeps working in that state.

The hierarchy needs some care too. The present tooltip getter never touches ParentHierarchy, so it cannot fail on account of it. The new one reads it and casts with "as", which gives null if the project node has no parent hierarchy or one of another type. A tooltip should not begin to throw on such a node, so the method treats a null hierarchy as having nothing to report, and the old text comes back. The deploy state is simply unknown there, and staying silent is better than claiming a missing connection.

The messages are English constants in this class. The menu captions come from SR, and a translated text would ideally live there as well, but that means new entries in the resource table, which is a separate piece of work. Keeping both sentences as named constants at the top of the class makes that move easy later. I use Environment.NewLine between the two parts; the view probably shows a tooltip of several lines properly, but that should be checked once on screen.

Freshness is the other thing to check by hand. The reason is worked out each time the property is read, and nothing is stored in the node, so a reader always gets the current state. The view probably asks for the tooltip when the pointer rests on the node, in which case no extra notification is needed. The header says the display is updated when the project node changes, and I leave that arrangement alone. The header also says the tooltip comes from the project node, which would be only half true, so it gains a sentence.

Tests should pin the four combinations of Connection and IsDeploying, checking the tooltip and the Deploy item's Enabled together, since their agreement is the point. The case where both reasons apply should expect the deployment message. Beyond those, an empty project tooltip should give just the reason with no leading line break, and a project node without a project hierarchy should give its own tooltip unchanged.

@@ -1,6 +1,7 @@
 /*
  * A root node in the object view that stands for a project node. It takes its icon, text, tooltip,
- * leaf flag and browse object from the ProjectNode held as its node object. It listens to the
+ * leaf flag and browse object from the ProjectNode held as its node object. While the project
+ * cannot be deployed, the tooltip also says why. It listens to the
  * project hierarchy's NodeChanged event so its display is updated when that project node changes.
  * Its context menu offers the deploy order and deploy commands, which find the project through the
  * menu item's Tag and forward to the ProjectHierarchy.
@@ -12,6 +13,9 @@
 {
 	internal class ObjectViewProjectRootNode : Node
 	{
+		// Reasons shown in the tooltip while the project cannot be deployed.
+		private const string DeployingReason = "A deployment is running, so another cannot be started.";
+		private const string NoConnectionReason = "There is no connection, so the project cannot be deployed.";
 		public override int IconIndex
 		{
 			get
@@ -30,7 +34,17 @@
 		{
 			get
 			{
-				return ((INode)this.ProjectNode).ToolTip;
+				string toolTip = ((INode)this.ProjectNode).ToolTip;
+				string reason = ObjectViewProjectRootNode.GetDeployBlockedReason(this.ProjectNode.ParentHierarchy as ProjectHierarchy);
+				if (reason == null)
+				{
+					return toolTip;
+				}
+				if (string.IsNullOrEmpty(toolTip))
+				{
+					return reason;
+				}
+				return toolTip + Environment.NewLine + reason;
 			}
 		}
 		public ProjectNode ProjectNode
@@ -39,6 +53,26 @@
 			{
 				return this.NodeObject as ProjectNode;
 			}
+		}
+		// Returns why the project cannot be deployed now, or null when nothing prevents it. Both the
+		// tooltip and the deploy command rely on this, so that they always agree.
+		private static string GetDeployBlockedReason(ProjectHierarchy projectHierarchy)
+		{
+			if (projectHierarchy == null)
+			{
+				// The deploy state is unknown, so there is nothing to report.
+				return null;
+			}
+			// A running deployment is reported first, even if the connection is missing as well.
+			if (projectHierarchy.IsDeploying)
+			{
+				return ObjectViewProjectRootNode.DeployingReason;
+			}
+			if (projectHierarchy.Connection == null)
+			{
+				return ObjectViewProjectRootNode.NoConnectionReason;
+			}
+			return null;
 		}
 		public ObjectViewProjectRootNode(object nodeObject): base(nodeObject)
 		{
@@ -62,7 +96,8 @@
 			menuItems.Add(contextMenuItem);
 			contextMenuItem = new ContextMenuItem(SR.Project_Deploy, null, new EventHandler(this.OnDeployMenuClick));
 			contextMenuItem.Tag = this.ProjectNode;
-			contextMenuItem.Enabled = projectHierarchy.Connection != null && !projectHierarchy.IsDeploying;
+			// Whenever this command is disabled, the tooltip gives the reason.
+			contextMenuItem.Enabled = ObjectViewProjectRootNode.GetDeployBlockedReason(projectHierarchy) == null;
 			menuItems.Add(contextMenuItem);
 		}
 		private void OnDeployMenuClick(object sender, EventArgs arg)
